The three read endpoints for SharePoint groups (listing a site's groups, a group's roles and a group's members) return a null response. Web API does not accept that: it throws an exception for each such request and then turns it into a server error. These are the calls clients are likeliest to repeat, so the cost of throwing and handling falls on the busiest path and buys nothing. Each read should answer directly with an empty 501 Not Implemented response instead of the present 500. Routes, parameters and the endpoints that change data stay as they are.

GetSharePointGroups, GetSharePointGroupRoles and GetSharePointGroupUsers are declared to return HttpResponseMessage, and each of them ends in return null. Web API takes a declared HttpResponseMessage literally: when the action hands back null, the framework's result converter raises InvalidOperationException because it has no message to send. So every read that reaches one of these bodies creates an exception, unwinds it through the filters and the dispatcher, and has it formatted into an error.

That is the wasteful part of the request. The body itself does no work at all, yet the request pays for a stack trace, for the unwinding, for whatever exception logging is registered, and for serialising an error object. Lists are probably what clients fetch most often, for instance when a screen is refreshed, so I treat these three reads as the hot path here. The gain comes from never entering the exception route, since there is no computation in the bodies to speed up.

The status I want is 501 Not Implemented, because it is the true answer: the route exists, but there is nothing behind it that can produce a list. A 200 with an empty list would be just as cheap, but it would tell a caller that the site has no groups or the group no members, which the code does not know. Throwing HttpResponseException with a 501 would give the right status and keep the very cost I am trying to remove.

All three reads go through one small private helper, ReadNotImplemented, which constructs an HttpResponseMessage with the status code and nothing else. I leave the body empty on purpose, so there is no formatter to select and nothing to serialise. It is tempting to go further and keep a single message in a static field, but that would be a bug: the hosting layer disposes a response after sending it, and the message also carries a reference to its own request. Concurrent requests would then trample on each other, so each call has to build a new one. The helper's comment records this so that nobody optimises it later.

Take a GET on office365/sharepoint-sites/5/groups. Today siteId is 5, GetSharePointGroups returns null, the framework throws InvalidOperationException and the caller normally receives a 500 with a generic error body. With the helper, the same call returns a message whose StatusCode is 501 and whose reason phrase is the standard Not Implemented, and nothing is thrown. For GetSharePointGroupUsers with siteId 5 and groupName Editors the picture is the same: null and a 500 before, an empty 501 after.

Callers do notice this. A client that checks for exactly 500 sees another code, and one that parses the error body finds none; both statuses are in the 5xx range, so a general check for server failure still holds. On the server side, action filters that run after the body now see a response where they used to see an exception. I expect that to be harmless for reads, but any filter that counts or records exceptions still has to be checked.

I keep the actions that change data out of this. They are probably called far less often, and some of them are audited; an audit filter may well treat a returned response as a completed change and an exception as a failed one, so altering their outcome deserves its own look. The comment at the top of the file says that every action body returns null, which stops being true, so it has to tell the three list actions apart from the rest. HttpStatusCode also needs the System.Net namespace imported.

A test should call each of the three reads and assert a non-null result with status 501 and no content. It should also call the same read twice and assert that the two messages are different instances, which guards against the shared-message shortcut. Because the helper does not touch the controller's Request, these tests can call the methods directly without setting up a request. One test through an in-memory HttpServer is worth adding as well, to show that no exception reaches a registered exception logger.

@@ -3,9 +3,11 @@
  * and delete SharePoint groups on a site, and list, add and remove a group's roles and members.
  * The actions share three route templates and are told apart by HTTP verb, so one URL can serve
  * GET, PUT and DELETE. Every action passes the class-level rights filter and a model-validation
- * filter, and the changing actions other than adding members also carry an Audit attribute. Each
- * action body returns null as its response.
+ * filter, and the changing actions other than adding members also carry an Audit attribute. The
+ * three list actions answer 501 Not Implemented without throwing; every other action body returns
+ * null as its response.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -58,8 +60,9 @@
         public HttpResponseMessage GetSharePointGroups(int siteId)
         {
             // Shares its template with AddSharePointGroup, and only the GET verb routes here. With
-            // no body, ValidateModel sees just siteId.
-            return null;
+            // no body, ValidateModel sees just siteId. The answer is a real response, so Web API
+            // has no null to turn into an exception.
+            return ReadNotImplemented();
         }
 
         /// <summary>
@@ -86,7 +89,8 @@
         public HttpResponseMessage GetSharePointGroupRoles(int siteId, string groupName)
         {
             // Shares its template with the two role-changing actions below; GET selects this one.
-            return null;
+            // Like the group list, it answers with a real response rather than null.
+            return ReadNotImplemented();
         }
 
 
@@ -128,8 +132,24 @@
         public HttpResponseMessage GetSharePointGroupUsers(int siteId, string groupName)
         {
             // GET on the group-members template; the other two verbs on this URL change
-            // membership.
-            return null;
+            // membership. Like the other two lists, it answers with a real response rather than
+            // null.
+            return ReadNotImplemented();
+        }
+
+        /// <summary>
+        /// Answers a list request that cannot be served yet with 501 Not Implemented and no body.
+        /// Returning null instead makes Web API throw an InvalidOperationException for every such
+        /// request, which costs far more than building this small message.
+        /// </summary>
+        /// <returns>
+        /// A new message on each call. A response belongs to one request and is disposed once it
+        /// has been sent, so a single instance must not be shared.
+        /// </returns>
+        private static HttpResponseMessage ReadNotImplemented()
+        {
+            // No content is set, so no formatter is chosen and nothing is serialised.
+            return new HttpResponseMessage(HttpStatusCode.NotImplemented);
         }
 
         /// <summary>
